The procedure report can only count one procedure at a time. Leaving the list on its first entry just gives a warning, so a full summary for a period means printing once per procedure. Let that first entry stand for all procedures in the list, and word it that way. It should print one line per recorded procedure, sorted by name, with a grand total at the end. This must also work for non-primary branches, where the list currently ends up empty. If nothing in the list is selected, ask for a choice instead of printing. Single-procedure figures must stay the same.

The print handler treats `ItemIndex == 0` as "no procedure chosen" and returns after a warning. Past that point it converts the lookup's value to a single `OperID`, filters on it, adds up three totals and writes one row to `SumNumberExam_Operation`. Nothing in that flow can produce a summary of several procedures, so anyone who wants an overview of a day has to print once for each procedure and add the results by hand.

The first entry is the natural place for the wider report. It already sits in the list, it is not a real procedure, and today it does nothing except trigger the warning. Giving it the meaning "all procedures" needs no new control on the form. Its text has to change as well, because it currently invites the user to choose a treatment service, and it would be misleading once leaving it selected is a valid choice.

The second half of the need is in the branch handler. For a non-primary branch it calls `UnCheckAll` and disables the checklist. The item-check handler sets the lookup's `DataSource` to null and refills it only when `CheckedItemsCount > 0`. So once the last check is gone, the procedure list is empty and stays empty. A summary that depends on the first entry would then be unavailable in those branches, and even a single procedure cannot be picked from the list there.

The empty list also gets past the present check. With no source I expect `ItemIndex` to be -1, which is not 0, so printing continues. If the value is null, `Convert.ToInt32` gives 0 and the report shows one row for procedure 0, probably with no name and with zero counts. I want the warning to cover exactly this case, so the condition becomes `ItemIndex < 0`. The message still fits: there is nothing selected to report on.

For the list itself, I turn the body of the item-check handler into `BindingThuThuat` and call it from both handlers. It takes the checked items while the checklist is enabled, and all of the checklist's items while it is locked. The filter string and the fill call keep their present form, so a locked list with values 2 and 5 gives `FieldID=2 or FieldID=5` whether or not anything is checked. I prefer this to passing no filter, because it depends only on a call shape that already works here.

The order in the branch handler matters. `UnCheckAll` runs while the checklist is still enabled, so any item-check events it raises see no checked items and clear the lookup. After that, `Enabled` becomes false and the explicit call fills the lookup from every item. When the user returns to the primary branch, the same call runs with the checklist enabled and nothing checked, so the list is empty until a field is checked. That matches the rule that the list follows the checks. If the branch event fires before the checklist has any items, the helper finds nothing to offer and leaves the lookup empty.

Moving to another non-primary branch refills the lookup, and that probably puts the selection back on the first entry. I accept this. Refilling only under some conditions would need extra state, and a wrong condition would bring the empty list back. The helper also reports its own name if the fill fails, instead of the event handler's name, since it now has two callers.

In the print handler, the two nearly identical joins become one query. The date range and branch conditions always apply. The procedure condition is added only when a single procedure is chosen, and the field condition only when fields are checked. Chained `Where` calls combine as a logical and, so a single procedure selects the same rows as before. Keeping both copies and adding an "all" variant to each would leave four cases to keep in step.

For the summary, I group the fetched rows by `OperationID` and take each name from the lookup with `GetDisplayValueByKeyValue`. The file has no query on a procedure entity, and the lookup already holds the names the user sees. This relies on the key type in the lookup matching the type of `OperationID`; both are probably plain integers, but that should be checked against the real data.

A group whose key is not in the lookup has an empty name, and I leave it out. This can happen when an examination in a checked field carries a procedure that belongs to an unchecked field. Leaving it out keeps a simple rule: each line equals what printing that procedure alone would show, and the total is the sum of the printed lines. Including it would put an unnamed line or an unexplained difference in the report. The total is therefore built from the listed rows and not from everything the query returned.

The totals and the row construction move into `AddReportRow`, which serves a single procedure, each summary line and the grand total. The arithmetic stays as it is: one count per row, the sum of `Number`, and the sum of `Price` without multiplying by quantity. A zero amount still uses the configured zero text. Summing the rows again for the total costs little and avoids parsing numbers back out of columns that hold formatted strings.

As an example, take a range where procedure A has two rows, with `Number` 3 and 2 and `Price` 100 and 50, and procedure B has one row with `Number` 1 and `Price` 200. With the first entry selected, the present code shows the warning and prints nothing. The new code writes A with 2, 5 and 150, B with 1, 1 and 200, and then "Tổng cộng" with 3, 6 and 350. Choosing A alone gives 2, 5 and 150 both before and after.

If the range holds no matching rows, the summary contains only the total line with zero counts and the zero-cost text, which is a clear answer and not a blank page. The wider query loads every procedure row for the branch and range into memory, so long periods will cost more than a single procedure does. I think that is acceptable for a report the user asks for explicitly. The report layout must repeat its line for each dataset row; it is bound to the whole dataset, so it probably does, but one real print should confirm it.

Tests should pin down the example above, the name ordering, the omission of procedures that are not in the lookup, and the equality between a summary line and the same procedure printed alone. On the form, they should check that a non-primary branch offers procedures from every listed field, that returning to the primary branch with nothing checked leaves the list empty, and that printing in that state asks for a choice and leaves the previous report in place.

@@ -1,10 +1,12 @@
 /*
- * Builds a one-row report of how often one chosen procedure was recorded on examinations within a
- * date range and branch, optionally limited to the checked fields. On load the form points the
+ * Builds a report of how often one chosen procedure, or each procedure in the lookup, was recorded
+ * on examinations within a date range and branch, optionally limited to the checked fields. The
+ * report on all procedures ends with a grand total. On load the form points the
  * shared data context at the report database, defaults the range to today, and either fixes the
  * branch to the user's own or fills a branch picker, then fills the field checklist. Checked
  * fields drive which procedures the procedure lookup offers, and choosing a non-primary branch
- * clears and disables that checklist. Printing joins examinations to their procedure rows, totals
+ * clears and disables that checklist, after which the lookup offers the procedures of every
+ * listed field. Printing joins examinations to their procedure rows, totals
  * count, quantity and price into the dataset, and hands the generated report to the embedded
  * viewer.
  */
@@ -21,8 +23,8 @@
     public partial class frmSumNumberExam_Operation : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Dataset reused for every print; it is cleared first so each report holds only the latest
-        /// row.
+        /// Dataset reused for every print; it is cleared first so each report holds only the rows
+        /// of the latest print.
         /// </summary>
         private readonly dsPatient _dsParent = new dsPatient();
         /// <summary>
@@ -151,9 +153,9 @@
                     dateEdit_Begin.Focus();
                     return;
                 }
-                // Index 0 is the first lookup entry, which this check treats as no procedure
-                // chosen.
-                if (lookUp_ThuThuat.ItemIndex == 0)
+                // Index 0 is the first lookup entry, which stands for all procedures; a negative
+                // index means that nothing in the lookup is selected.
+                if (lookUp_ThuThuat.ItemIndex < 0)
                 {
                     ZALVOVEX.Utilities.Utils.ShowMessageBox_Warning("Vui lòng chọn thủ thuật cần thống kê.", ZALVOVEX.Utilities.CatchObject._messageBoxTitle);
                     lookUp_ThuThuat.Focus();
@@ -162,11 +164,17 @@
                 _dsParent.Clear();
                 // Resolves the current branchID to its row; the queries below read its BranchID.
                 var branch = DataLinq.entities.t_branch.Where(a => a.BranchID == this.branchID).FirstOrDefault();
-                var OperID = Convert.ToInt32(lookUp_ThuThuat.EditValue);
-                int countNumber = 0;
-                int countNumberUpper = 0;
-                decimal countPrice = 0;
-                IEnumerable<t_examination_operation_set> t_examination_operation_sets;
+                bool allOperations = lookUp_ThuThuat.ItemIndex == 0;
+                var query = DataLinq.entities.t_examination.Join
+                    (DataLinq.entities.t_examination_operation_set, a => a.ExaminationID, b => b.ExaminationID,
+                    (a, b) => new { a, b }).Where(
+                    a => a.a.ExaminationDate >= dateEdit_Begin.DateTime && a.a.ExaminationDate <= dateEdit_End.DateTime
+                    && a.a.t_patient.BranchID == branch.BranchID);
+                if (!allOperations)
+                {
+                    int OperID = Convert.ToInt32(lookUp_ThuThuat.EditValue);
+                    query = query.Where(a => a.b.OperationID == OperID);
+                }
                 // With fields checked, examinations must also belong to one of them; with none
                 // checked, for example after a non-primary branch cleared the list, every field
                 // counts.
@@ -175,44 +183,30 @@
                     List<int> arrs = new List<int>();
                     foreach (var view in checklist_Khoa.CheckedItems)
                         arrs.Add(Convert.ToInt32(((CheckedListBoxItem)view).Value));
-                    t_examination_operation_sets = DataLinq.entities.t_examination.Join
-                        (DataLinq.entities.t_examination_operation_set, a => a.ExaminationID, b => b.ExaminationID,
-                        (a, b) => new { a, b }).Where(
-                        a => a.a.ExaminationDate >= dateEdit_Begin.DateTime && a.a.ExaminationDate <= dateEdit_End.DateTime
-                        && a.b.OperationID == OperID
-                        && a.a.t_patient.BranchID == branch.BranchID
-                        && arrs.Contains(Convert.ToInt32(a.a.FieldID))).Select(h => h.b).ToList();
+                    query = query.Where(a => arrs.Contains(Convert.ToInt32(a.a.FieldID)));
+                }
+                List<t_examination_operation_set> t_examination_operation_sets = query.Select(h => h.b).ToList();
+                if (allOperations)
+                {
+                    // Procedures missing from the lookup have no name there and are left out, so
+                    // the grand total is always the sum of the printed lines.
+                    List<t_examination_operation_set> listed = new List<t_examination_operation_set>();
+                    var operations = t_examination_operation_sets.GroupBy(a => a.OperationID).Select(a => new
+                    {
+                        Name = Convert.ToString(lookUp_ThuThuat.Properties.GetDisplayValueByKeyValue(a.Key)),
+                        Sets = a.ToList()
+                    }).Where(a => a.Name != "").OrderBy(a => a.Name);
+                    foreach (var view in operations)
+                    {
+                        AddReportRow(view.Name, view.Sets);
+                        listed.AddRange(view.Sets);
+                    }
+                    AddReportRow("Tổng cộng", listed);
                 }
                 else
-                {
-                    // Same join and filters as above without the field restriction.
-                    t_examination_operation_sets = DataLinq.entities.t_examination.Join
-                        (DataLinq.entities.t_examination_operation_set, a => a.ExaminationID, b => b.ExaminationID,
-                        (a, b) => new { a, b }).Where(
-                        a => a.a.ExaminationDate >= dateEdit_Begin.DateTime && a.a.ExaminationDate <= dateEdit_End.DateTime
-                        && a.b.OperationID == OperID
-                        && a.a.t_patient.BranchID == branch.BranchID).Select(h => h.b).ToList();
-                }
-                // SoLan counts matching rows and SoLuong sums their Number; for rows with Number 3
-                // and 2 and Price 100 and 50, that gives 2, 5 and 150.
-                foreach (var view in t_examination_operation_sets)
-                {
-                    countNumber++;
-                    countNumberUpper += view.Number;
-                    countPrice = countPrice + view.Price;
-                }
-                dsPatient.SumNumberExam_OperationRow itemRow = _dsParent.SumNumberExam_Operation.NewSumNumberExam_OperationRow();
-                {
-                    itemRow.TenThuThuat = lookUp_ThuThuat.Text;
-                    itemRow.SoLan = countNumber.ToString();
-                    itemRow.SoLuong = countNumberUpper.ToString();
-                    // A total of zero prints the configured zero-cost text instead of a formatted
-                    // number.
-                    itemRow.ThanhTien = countPrice > 0 ? countPrice.ToString(ZALVOVEX.Separate.Variable._report_format_money_costs) : ZALVOVEX.Separate.Variable._report_zero_money_costs;
-                }
-                _dsParent.SumNumberExam_Operation.AddSumNumberExam_OperationRow(itemRow);
-                // The report reads its single row from _dsParent and shows no parameter prompt
-                // before it is built.
+                    AddReportRow(lookUp_ThuThuat.Text, t_examination_operation_sets);
+                // The report reads its rows from _dsParent and shows no parameter prompt before it
+                // is built.
                 rSumNumberExam_Operation report = new rSumNumberExam_Operation();
                 report.RequestParameters = false;
                 report.DataSource = _dsParent;
@@ -227,6 +221,28 @@
                 ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("button_Print_Click", ex);
             }
         }
+        // AddReportRow
+        private void AddReportRow(string name, List<t_examination_operation_set> sets)
+        {
+            int countNumber = 0;
+            int countNumberUpper = 0;
+            decimal countPrice = 0;
+            // SoLan counts the rows and SoLuong sums their Number; for rows with Number 3 and 2
+            // and Price 100 and 50, that gives 2, 5 and 150.
+            foreach (var view in sets)
+            {
+                countNumber++;
+                countNumberUpper += view.Number;
+                countPrice = countPrice + view.Price;
+            }
+            dsPatient.SumNumberExam_OperationRow itemRow = _dsParent.SumNumberExam_Operation.NewSumNumberExam_OperationRow();
+            itemRow.TenThuThuat = name;
+            itemRow.SoLan = countNumber.ToString();
+            itemRow.SoLuong = countNumberUpper.ToString();
+            // A total of zero prints the configured zero-cost text instead of a formatted number.
+            itemRow.ThanhTien = countPrice > 0 ? countPrice.ToString(ZALVOVEX.Separate.Variable._report_format_money_costs) : ZALVOVEX.Separate.Variable._report_zero_money_costs;
+            _dsParent.SumNumberExam_Operation.AddSumNumberExam_OperationRow(itemRow);
+        }
         // Events btnClose
         private void button_CLose_Click(object sender, EventArgs e)
         {
@@ -257,6 +273,8 @@
                     checklist_Khoa.UnCheckAll();
                     checklist_Khoa.Enabled = false;
                 }
+                // Runs after Enabled is set, since that decides which fields the lookup covers.
+                BindingThuThuat();
             }
             catch (Exception ex)
             {
@@ -266,19 +284,28 @@
         // checklist_Khoa_ItemCheck
         private void checklist_Khoa_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
+            BindingThuThuat();
+        }
+        // BindingThuThuat
+        private void BindingThuThuat()
+        {
             try
             {
                 // Xoa tat ca cac cot trong lookUp_ThuThuat
                 lookUp_ThuThuat.Properties.Columns.Clear();
-                // Clearing the source first means that, with nothing checked, the procedure lookup
-                // is left empty.
+                // Clearing the source first means that, with no field to cover, the procedure
+                // lookup is left empty.
                 lookUp_ThuThuat.Properties.DataSource = null;
-                if (checklist_Khoa.CheckedItemsCount > 0)
+                // A locked checklist cannot be used to choose fields, so every listed field counts.
+                List<object> items = checklist_Khoa.Enabled
+                    ? checklist_Khoa.CheckedItems.Cast<object>().ToList()
+                    : checklist_Khoa.Items.Cast<object>().ToList();
+                if (items.Count > 0)
                 {
                     string Fields = "";
-                    // Builds an OR filter from the checked values, for example values 2 and 5 give
+                    // Builds an OR filter from the field values, for example values 2 and 5 give
                     // "FieldID=2 or FieldID=5".
-                    foreach (var view in checklist_Khoa.CheckedItems)
+                    foreach (var view in items)
                     {
                         if (Fields == "")
                             Fields = "FieldID=" + ((CheckedListBoxItem)view).Value;
@@ -289,12 +316,12 @@
                     // with a prompt text passed in.
                     ZALVOVEX.Utilities.Utils.FillLookUpEdit_SelectedIndex(lookUp_ThuThuat,
                         "t_operation", "OperationID", "OperationName",
-                        "- - - - - - - - - - - Chọn dịch vụ điều trị - - - - - - - - - - -", null, Fields);
-                }
-            }
-            catch (Exception ex)
-            {
-                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("checklist_Khoa_ItemCheck", ex);
+                        "- - - - - - - - - - - Tất cả dịch vụ điều trị - - - - - - - - - - -", null, Fields);
+                }
+            }
+            catch (Exception ex)
+            {
+                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("BindingThuThuat", ex);
             }
         }
     }
